Bank accounts are listed by their sort number, but there is no way to store a new order in one go: each account has to be renumbered separately, and stopping halfway leaves a mixed order. Accounts that share a sort number also come back in no defined order.

We want to hand over a comma-separated id list, in the same form deletion accepts, and have those accounts come first in that order. All others should follow in their present order, with everything renumbered from 1. Every list, paged or not, should settle equal sort numbers by id.

The sort column is what decides how accounts appear. Both whole-list reads finish with an order by on sort asc, and the paged list carries the same order in its own text. So the column matters on every list, yet the class offers no operation whose job is to set it for several accounts together.

What exists is described at the top of the file: a full Amend that writes a whole model, and a second Amend that overwrites a single named column. Either can change one account's sort. Rearranging five accounts that way means up to five separate statements, and if the third one fails, the first two have already taken effect and the list shows an order nobody chose.

The second weakness is ties. With only sort asc in the order by, SQL Server is free to return rows with equal sort numbers in any order. For a whole list that is an annoyance. For the paged list it is worse, because an account can show up on two pages or on none when the tie falls differently between two queries.

The two belong together. If I promise that accounts left out of the list keep their present order, that present order has to be well defined, and it has to be the one the lists show. So I settle on one rule, sort and then id, and use it both in the reads and in the renumbering.

For the input I take the format Delete already understands: comma-separated ids, each trimmed of spaces and single quotes, with anything that is not an int dropped. That parsing sits inside Delete today. Copying it would give two versions of the same rule, so I move it into a private helper, IDListParas, which returns the parameters. Delete then gets its names from ParameterName and goes on as before. For "1, '2',x" Delete builds @id0 with 1 and @id1 with 2 under the present lines, and it builds exactly the same pair from the helper.

For the renumbering itself, the simplest option is to write 1, 2, 3 to the listed accounts and leave the rest alone. I reject it because the listed accounts then collide with whichever others already hold those numbers, and the accounts meant to come first end up mixed with them. Adding an offset to the others instead makes their numbers grow on every call and still ties when an account holds 0.

So AmendSort ranks the whole table with row_number. The first ordering key is a CASE on the id that gives each listed account its place in the list, counted from 0, and gives all other accounts the list's length, which puts them behind. After that come sort and id, which keep the others in the order the lists show. The resulting position is written to sort through the common table expression, in a single statement, so it takes effect completely or not at all.

Take three accounts where id 1 has sort 1, id 2 has sort 1 and id 3 has sort 5. Today a list may give 1, 2, 3 or 2, 1, 3. With the new order by it is always 1, 2, 3. Passing "3,1" to AmendSort ranks id 3 at 0, id 1 at 1 and id 2 at 2, so their sort numbers become 1, 2 and 3 in that sequence, and every list reads 3, 1, 2.

The awkward inputs fall out of the construction. An id given twice keeps its earlier place, because CASE stops at the first match. An id that no longer exists matches no row and leaves no gap, since positions are counted over real rows. A null, empty or wholly unusable list leaves no parameters, and the method returns without sending anything, as Delete does.

The renumbering covers accounts of every state, including those that the list restricted to state 1 never returns. A caller who passes only the ids from that list therefore pushes the remaining accounts behind them, which seems the right result. Gaps that someone left in the numbers on purpose disappear, and that is worth knowing before calling it. The where condition on sort and position skips rows that already have the right number.

The method returns nothing, in line with Delete. A count of changed rows would be misleading here, because accounts that were never listed are often renumbered too, and an order that is already correct would report 0 as though it had failed.

In the paged query I write id without brackets. The text there uses bracketed words such as [where] and [order by] as markers, so a bracketed column name might be mistaken for one. DataByPage probably passes the text after [order by] on as it stands, in which case a second column is harmless, but I still have to check that against its code.

The class implements IBankInfo, which lives elsewhere. AmendSort is a public addition on the class, so code that holds only the interface cannot call it until the interface declares it as well. That is a separate step, and nothing that implements or calls the interface today has to change for this one.

Tests should run against a small table. One should pin the example above, both the sort numbers and the list order. Others should cover a repeated id, an unknown id, and a list such as "x," that must leave every sort number alone. A further one should call AmendSort twice with the same list and expect the same numbers. For the reads, two accounts with equal sort should come back by id in both whole lists and across a page boundary, and Delete with "1, '2',x" should still remove exactly accounts 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Maintains bank account rows in mx_bankinfo. Add and the full Amend share ValueParas, which turns
  * a model into one fixed set of typed parameters, and Add also reads back the new identity. Delete
- * accepts a comma-separated id list, and the second Amend overwrites a single named column, using
- * UpdateWhereSequel for its WHERE clause. The read methods map columns by position into BankInfo
- * models, as whole lists or through DataByPage paging.
+ * accepts a comma-separated id list, AmendSort renumbers the sort column from such a list, and the
+ * second Amend overwrites a single named column, using UpdateWhereSequel for its WHERE clause. The
+ * read methods map columns by position into BankInfo models, as whole lists or through DataByPage
+ * paging. Every list runs by sort and then by id, the same order AmendSort starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,10 @@
 		/// </summary>
 		public void Delete(string id)
 		{
-			var idParameters = new List<SqlParameter>();
-			var idNames = new List<string>();
-			// Each comma-separated part is trimmed of spaces and single quotes and kept only if it
-			// parses as an int; "1, '2',x" yields 1 and 2 and drops x.
-			foreach (var part in (id ?? string.Empty).Split(','))
-			{
-				int idValue;
-				if (int.TryParse(part.Trim().Trim('\''), out idValue))
-				{
-					// Names are numbered by how many ids were kept, giving @id0, @id1 with no
-					// gaps, so the IN list below reads (@id0,@id1).
-					var name = "@id" + idParameters.Count;
-					idNames.Add(name);
-					idParameters.Add(new SqlParameter(name, idValue));
-				}
-			}
+			// IDListParas names the kept ids @id0, @id1 and so on, so the IN list below reads
+			// (@id0,@id1).
+			var idParameters = IDListParas(id);
+			var idNames = idParameters.ConvertAll(p => p.ParameterName);
 			// With no usable id nothing is sent, which also avoids building an empty IN ().
 			if (idParameters.Count == 0)
 			{
@@ -132,6 +121,44 @@
 			{
 				return Convert.ToInt32(obj);
 			}
+		}
+
+		/// <summary>
+		///     按编号列表的顺序重新排序
+		/// </summary>
+		public void AmendSort(string id)
+		{
+			var idParameters = IDListParas(id);
+			// With no usable id nothing is sent and the present order stays.
+			if (idParameters.Count == 0)
+			{
+				return;
+			}
+
+			// A listed account ranks by its place in the list, every other account ranks behind
+			// them all. CASE takes the first match, so an id given twice keeps its earlier place.
+			var rank = new StringBuilder();
+			rank.Append("case [id]");
+			for (var i = 0; i < idParameters.Count; i++)
+			{
+				rank.Append(" when " + idParameters[i].ParameterName + " then " + i);
+			}
+			rank.Append(" else " + idParameters.Count + " end");
+
+			// The whole table is renumbered from 1 in one statement, so the new order is stored
+			// completely or not at all. Within the same rank the accounts keep the order the
+			// lists show, which is sort and then id.
+			var strSql = new StringBuilder();
+			strSql.Append("with ranked as (");
+			strSql.Append("select [sort],row_number() over (order by ");
+			strSql.Append(rank.ToString());
+			strSql.Append(",[sort] asc,[id] asc) as [position]");
+			strSql.Append(" from mx_bankinfo)");
+			strSql.Append(" update ranked set [sort]=[position]");
+			// Rows that already have the right number are left alone.
+			strSql.Append(" where [sort]<>[position]");
+
+			QuameLor.Common.DataBase.SQLServerHelper.ExecuteSql(strSql.ToString(), idParameters.ToArray());
 		}
 
 		/// <summary>
@@ -181,7 +208,8 @@
 			// an empty list, never null.
 			strSql.Append(" where 1=1 and [state]=1");
 
-			strSql.Append(" order by sort asc");
+			// Accounts with equal sort numbers follow by id, so the order is always the same.
+			strSql.Append(" order by sort asc,[id] asc");
 
 		    var list = new List<QuameLor.Model.SystemInfo.BankInfo>();
 			using (SqlDataReader dataReader = QuameLor.Common.DataBase.SQLServerHelper.ExecuteReader(strSql.ToString()))
@@ -219,7 +247,8 @@
 			{
 				strSql.Append("where " + strWhere + " ");
 			}
-			strSql.Append(" order by sort asc");
+			// Accounts with equal sort numbers follow by id, so the order is always the same.
+			strSql.Append(" order by sort asc,[id] asc");
 
 		    var list = new List<QuameLor.Model.SystemInfo.BankInfo>();
 			using (SqlDataReader dataReader = QuameLor.Common.DataBase.SQLServerHelper.ExecuteReader(strSql.ToString()))
@@ -250,8 +279,10 @@
 		public DataByPage GetList()
 		{
 		    var dataBy = new DataByPage();
-		    // All rows in ascending sort order, paged by DataByPage.
-		    dataBy.Sql = "[select] * [from] mx_bankinfo [where] 1=1  [order by] sort asc";
+		    // All rows in ascending sort order, paged by DataByPage. Equal sort numbers follow by
+		    // id, so that no account moves between pages from one query to the next. The id column
+		    // has no brackets because bracketed words mark the clauses in this text.
+		    dataBy.Sql = "[select] * [from] mx_bankinfo [where] 1=1  [order by] sort asc,id asc";
 			dataBy.GetRecordSetByPage();
 			return dataBy;
 		}
@@ -305,5 +336,27 @@
 			parameters[0].DbType = DbType.Int32;
 			return parameters;
 		}
+
+		/// <summary>
+		///     逗号分隔的编号列表转换参数
+		/// </summary>
+		private List<SqlParameter> IDListParas(string id)
+		{
+			var idParameters = new List<SqlParameter>();
+			// Each comma-separated part is trimmed of spaces and single quotes and kept only if it
+			// parses as an int; "1, '2',x" yields 1 and 2 and drops x. The order of the list is
+			// kept, which AmendSort relies on.
+			foreach (var part in (id ?? string.Empty).Split(','))
+			{
+				int idValue;
+				if (int.TryParse(part.Trim().Trim('\''), out idValue))
+				{
+					// Names are numbered by how many ids were kept, giving @id0, @id1 with no
+					// gaps.
+					idParameters.Add(new SqlParameter("@id" + idParameters.Count, idValue));
+				}
+			}
+			return idParameters;
+		}
 	}
 }
